The email box gives support almost nothing to work with. When an address is rejected, only the background colour shows it. When the button does nothing because validation failed, no record is left, and the one error that is logged does not say which box it came from. We want optional diagnostic output covering validation results, rejected text on leaving the box, and every outcome of a button click, each identifying the box and its form. It must be silent unless switched on and must never contain the address. Validation results, colours, the mailto call and the existing error log entry stay as they are.

The control makes several small decisions and keeps almost all of them to itself. Validar_Email returns a boolean and sets a background, the lost-focus handler throws that boolean away, and the button handler starts a mailto address only when validation passes. The single thing written anywhere is the Errores_Log call in the catch block, which runs only if starting the handler throws. From outside, a user who says that the button does nothing could be describing any of several different situations.

The least visible of these is the blocked click. The handler's if has no else, so a rejected address ends the click without a word. The box is coloured with G_COLOR_FONDO_ERROR, but nobody reading a log afterwards can know that. The successful path is equally quiet: Process.Start returns a value that is discarded, so I cannot tell whether a new process was created or the address was handed over without one.

The two oddities that the comments already admit also deserve a record. Empty text passes validation, so clicking with an empty box starts a bare mailto, and the address is appended untrimmed although validation used the trimmed text. Both can look to a user like a misbehaving mail program. I do not want to change either behaviour here, because the need is to see what happens, so I record each case as a warning and leave the argument given to Process.Start the same.

For the channel I consider sending everything through Errores_Log, since it is already in use. It takes an exception as its second argument in the one call I have, and a rejected address or a successful start is not an exception. Inventing exceptions or passing null to it would depend on how it treats them, which I would have to check. It would also probably fill an error log with routine events. A TraceSource from the standard library fits better: it has levels, event numbers and a switch that the host application controls.

A source created with only a name starts switched off, so an application that configures nothing gets no new output. On the .NET Framework the level and listeners come from the application configuration file; on newer runtimes the host probably has to register that configuration first. Either way the decision belongs to the host and not to this control. The source is static, because one switch for all the boxes of this class is easier to configure than one per instance.

Since the source is shared, each event has to say which box it belongs to. A form can hold two or three of these controls, and a line saying only that an address was rejected would be little help. I put the control's Name and the Name of the form from FindForm at the head of every message. A control that has not been placed on a form gets a null from FindForm, so that case is written as (none). The helper checks the switch before looking up the form, which keeps the disabled case cheap.

The address itself must stay out of the trace. An email address is personal data, and a diagnostic file tends to be copied around. What helps a person understand a rejection is mostly the shape of the text, so I describe it by its length, the number of outer whitespace characters, the number of at signs and whether a dot follows the last one. These are plain observations. I do not claim that they are the validator's rules, because the rules live in Email_Validacion and I would have to check them there.

Take the text ana.perez@empresa, which existing tests expect to be rejected. Under the present lines Validar_Email returns false, the background becomes the error colour, and that is all. Under the new lines it still returns false with the same colour, and at Information level there is also an event 3 reading length 17, outer whitespace 0, '@' count 1, dot after last '@' False. If the box then loses focus, the validation that runs there writes event 3 and the handler adds event 4. If the button is clicked, event 3 is followed by event 5, saying that the mail handler was not started.

Take two spaces as the second input. Today validation returns true and a click passes mailto: followed by those two spaces to Process.Start, with no trace of it. With the new lines validation still returns true and writes event 1 at Verbose level, giving length 2 and outer whitespace 2. The click then writes event 6 as a warning and passes exactly the same string to Process.Start. An address with one trailing space takes the other branch and produces event 7, so the two cases do not get mixed up.

The levels follow how much each event matters. Accepted and empty text are Verbose, because they happen on every focus change. Rejections and successful starts are Information. A blocked click, a bare mailto and outer whitespace are Warning, and a failed start is Error. A host that sets Warning therefore sees only the clicks that went wrong or look suspicious, without a line for each time somebody tabs through the form.

In the failure path I call Errores_Log first, with its three arguments unchanged, and trace only afterwards. The existing log entry is the one that people may already rely on, so a misbehaving trace listener must not get in its way. The trace adds the exception type and, for a Win32Exception, its NativeErrorCode, which probably tells a missing mail association apart from a refused launch. I leave the exception message out, because some runtimes put the started file name into it and here that name contains the address.

The success event sits after the try block and not inside it. If a listener threw from inside the try, the catch would record a failed start although the mail program had already opened. That is why the catch returns and the result of Process.Start is kept in a local boolean. A null result is not an error: it means that no new process was created, for example because a running program took the address, so the message for it says just that.

Some comments need care. The remark in the lost-focus handler says that the result is ignored, which stops being true once a rejection there is traced, so I reword it. The comment in the catch block says that the error is logged, and it now has to say that it is traced too. The header describes what the control does, so it should mention the trace and the promise about the address. The remarks about the empty box and the untrimmed text stay correct.

A test should first pin down that nothing moves for callers: a new control still validates as true and ana.perez@empresa still as false, with the trace off and with it on. Beyond that, a test host that configures a listener for the source can check that the rejection produces event 3 with (none) as the form, and that no captured message contains the text typed into the box. The click path launches a real program, so I would check its events by hand, once with a rejected address, once with an empty box and once with a valid address.

@@ -2,9 +2,12 @@
  * Wraps a titled email text box with a button that opens the default mail handler. Validation runs
  * each time the inner box loses focus, changed or not, and colours its background. It runs again
  * when the button is clicked, which starts a mailto address only if validation passes. Key presses
- * and text changes of the inner box are re-raised with the inner box as sender.
+ * and text changes of the inner box are re-raised with the inner box as sender. Validation results
+ * and the outcome of each click are also written to a trace source, without the address itself.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selsaro_Aplicacion.Visualizacion;
@@ -13,6 +16,23 @@
 {
     public partial class Selsaro_TextBox_Email : UserControl
     {
+
+        /// <summary>
+        /// Trace source shared by all boxes of this class. It starts switched off, so nothing is
+        /// written until the host application raises its level. The address is never written.
+        /// </summary>
+        private static readonly TraceSource g_trc_Diagnostico = new TraceSource("Selsaro_TextBox_Email");
+
+        // Event numbers, so that a listener can filter without reading the message text.
+        private const int C_TRAZA_VACIO = 1;
+        private const int C_TRAZA_ACEPTADO = 2;
+        private const int C_TRAZA_RECHAZADO = 3;
+        private const int C_TRAZA_FOCO_RECHAZADO = 4;
+        private const int C_TRAZA_APERTURA_BLOQUEADA = 5;
+        private const int C_TRAZA_APERTURA_SIN_DIRECCION = 6;
+        private const int C_TRAZA_APERTURA_CON_ESPACIOS = 7;
+        private const int C_TRAZA_APERTURA_INICIADA = 8;
+        private const int C_TRAZA_APERTURA_FALLIDA = 9;
 
         /// <summary>
         /// Required flag, also read by Validar_Email so that valid or empty input goes back to the
@@ -112,6 +132,10 @@
                 {
                     this.ex_txt_Email.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_ERROR;
                 }
+                Diagnostico_Traza(
+                    l_email ? TraceEventType.Verbose : TraceEventType.Information,
+                    l_email ? C_TRAZA_ACEPTADO : C_TRAZA_RECHAZADO,
+                    (l_email ? "Text accepted: " : "Text rejected: ") + Diagnostico_Texto());
                 return l_email;
             }
             else
@@ -124,14 +148,25 @@
                 {
                     this.ex_txt_Email.Selsaro_TextBox_Fondo = Color.White;
                 }
+                Diagnostico_Traza(
+                    TraceEventType.Verbose,
+                    C_TRAZA_VACIO,
+                    "Empty text passed: " + Diagnostico_Texto());
                 return true;
             }
         }
 
         private void ex_txt_Email_Selsaro_TextBox_Evento_LostFocus(object sender, EventArgs e)
         {
-            // The result is ignored here and shows only through the background colour.
-            Validar_Email();
+            // The user sees the result only through the background colour. A rejection is traced
+            // here as well, to tell it apart from validation started by a click or by other code.
+            if (!Validar_Email())
+            {
+                Diagnostico_Traza(
+                    TraceEventType.Information,
+                    C_TRAZA_FOCO_RECHAZADO,
+                    "Focus left the box with rejected text in it.");
+            }
         }
 
         public event KeyPressEventHandler Selsaro_TextBox_Email_Evento_KeyPress;
@@ -152,18 +187,87 @@
             // "mailto:".
             if (Validar_Email())
             {
+                string l_str_Texto = ex_txt_Email.Text;
+                if (l_str_Texto.Trim().Length == 0)
+                {
+                    Diagnostico_Traza(
+                        TraceEventType.Warning,
+                        C_TRAZA_APERTURA_SIN_DIRECCION,
+                        "Button clicked with no address in the box.");
+                }
+                else if (l_str_Texto.Length != l_str_Texto.Trim().Length)
+                {
+                    Diagnostico_Traza(
+                        TraceEventType.Warning,
+                        C_TRAZA_APERTURA_CON_ESPACIOS,
+                        "Button clicked; the address is passed on with its outer whitespace.");
+                }
+
+                bool l_bol_Proceso;
                 try
                 {
                     // The address is appended untrimmed, while validation used the trimmed text.
-                    System.Diagnostics.Process.Start("mailto:" + ex_txt_Email.Text);
+                    l_bol_Proceso = System.Diagnostics.Process.Start("mailto:" + l_str_Texto) != null;
                 }
                 catch (Exception ex)
                 {
-                    // If starting the handler fails, the error is logged and the click otherwise
-                    // does nothing.
+                    // If starting the handler fails, the error is logged and traced, and the click
+                    // otherwise does nothing.
                     Selsaro_Aplicacion.General.Control_Errores.Errores_Log("", ex, "Selsaro_TextBox_Emailex_btn_Ver_Click");
-                }
-            }
+
+                    // The exception message is left out of the trace: it may quote the address.
+                    Win32Exception l_win32 = ex as Win32Exception;
+                    Diagnostico_Traza(
+                        TraceEventType.Error,
+                        C_TRAZA_APERTURA_FALLIDA,
+                        "Mail handler failed to start: " + ex.GetType().Name + ", native error "
+                            + (l_win32 != null ? l_win32.NativeErrorCode.ToString() : "none") + ".");
+                    return;
+                }
+
+                // Traced outside the try, so that a failing listener is not logged as a failed start.
+                Diagnostico_Traza(
+                    TraceEventType.Information,
+                    C_TRAZA_APERTURA_INICIADA,
+                    l_bol_Proceso ? "Mail handler started in a new process." : "Mail handler called; no new process was created.");
+            }
+            else
+            {
+                Diagnostico_Traza(
+                    TraceEventType.Warning,
+                    C_TRAZA_APERTURA_BLOQUEADA,
+                    "Button clicked, but the mail handler was not started: the text was rejected.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event headed by the names of this box and its form, since a form can
+        /// hold several boxes. Does nothing while the source is switched below the given level.
+        /// </summary>
+        private void Diagnostico_Traza(TraceEventType p_tipo, int p_id, string p_mensaje)
+        {
+            if (!g_trc_Diagnostico.Switch.ShouldTrace(p_tipo)) return;
+
+            Form l_frm = this.FindForm();
+            g_trc_Diagnostico.TraceEvent(p_tipo, p_id, "Box '{0}' on form '{1}': {2}",
+                this.Name, l_frm != null ? l_frm.Name : "(none)", p_mensaje);
+        }
+
+        /// <summary>
+        /// Describes the current text by its shape only, so that the address stays out of the trace.
+        /// </summary>
+        private string Diagnostico_Texto()
+        {
+            string l_str_Texto = ex_txt_Email.Text;
+            string l_str_Recortado = l_str_Texto.Trim();
+            int l_int_Arroba = l_str_Recortado.LastIndexOf('@');
+            bool l_bol_Punto = l_int_Arroba >= 0 && l_str_Recortado.IndexOf('.', l_int_Arroba) >= 0;
+
+            return string.Format("length {0}, outer whitespace {1}, '@' count {2}, dot after last '@' {3}",
+                l_str_Texto.Length,
+                l_str_Texto.Length - l_str_Recortado.Length,
+                l_str_Recortado.Split('@').Length - 1,
+                l_bol_Punto);
         }
 
     }
